A value row of otros productos carries Titulo, Cotizacion and Valoracion as three independent numbers, and nothing on the row relates them. A mistyped Valoracion looks the same as a correct one. We want a row to be able to give the valuation that follows from its own titles and quotation, and to say whether the stored Valoracion agrees with it within a margin the caller chooses. A negative margin should be refused. Rows lacking titles or quotation must not count as disagreeing. Stored values, column mapping and serialized data must stay as they are.

The model is a plain carrier today. Its header says that it has ten properties, each mapped to a TVA column, and that all of them pass values straight to and from private fields. The Valoracion setter bears that out: it assigns whatever it is given. Titulo, Cotizacion and Valoracion therefore sit side by side with no code connecting them, although the first two are what a valuation is normally made of.

The consequence is easy to show. Take a row with Titulo 150, Cotizacion 12.3457 and Valoracion 1581.86, where two digits of 1851.86 have been swapped. Under the present lines the row accepts the three values and hands them back, and there is no member to ask whether they belong together. Any code that cares has to repeat the multiplication and decide for itself what counts as close enough. EntOtrosProductosModel keeps a list of these rows, so such a check would naturally be made row after row, and it is better to have one definition of it.

I put the arithmetic on the row because all three operands are already there. CalcularValoracion returns Titulo multiplied by Cotizacion, and ValoracionCuadra compares that with the stored Valoracion. The most tempting alternative is to have the Valoracion getter compute its result, or to have the setters of the other two refresh it. I reject both: Valoracion is mapped to TVAVALORA, so a stored figure would be silently replaced on reading, or the outcome would depend on the order in which the columns are assigned.

I also choose methods over read-only properties. The mapping works through an attribute on properties, and the code that reads those attributes probably walks the properties by reflection. Whether it tolerates one without the attribute would still have to be checked, and a method avoids the question. It also settles serialization: the new members carry no DataMember, and I introduce no new field, so the data that travels keeps its shape.

Rounding needs a decision. With Titulo 150 and Cotizacion 12.3457 the exact product is 1851.855, while a person would reasonably record 1851.86. Strict equality would call that row wrong. Rounding inside the calculation would force me to fix a number of decimals, and nothing in these lines tells me the scale of the column. So the product stays unrounded and the caller passes a tolerance. With 0.01, the difference of 0.005 is accepted, and the swapped figure 1581.86, which is 269.995 away, is not. The comparison includes the limit itself, so a difference of exactly 0.01 also passes.

Then there are rows with only a total. A decimal cannot be null, so a row where nobody entered titles or a quotation shows zero there. If I compared blindly, a row with Valoracion 1500 and zeros in the other two would be reported as 1500 off, when in truth there is nothing to compare against. TieneDesglose answers whether both factors are informed, and ValoracionCuadra returns true when they are not. A caller who wants to tell "agrees" from "could not be compared" can ask TieneDesglose separately, which is why it is public.

That choice has a cost I accept: a holding with a real quotation of zero cannot be told apart from one where the quotation is missing, so a nonzero Valoracion on it will not be flagged. Making the fields nullable would separate the two cases, but it would change the property types that the mapping and existing callers rely on. The comment on the method states the rule so that nobody is surprised by it.

A negative tolerance can never be satisfied by an absolute difference, so every comparable row would appear wrong because of a mistake in the call. I throw ArgumentOutOfRangeException for it, and I do so before looking at the breakdown, so that the faulty call fails on every row and not only on those with both factors. Zero remains valid and means exact equality.

One assumption deserves a check with whoever owns the data: that Cotizacion is an amount per title. If some products are quoted as a percentage, the plain product will not match their Valoracion. Since the new methods only report and never write to the row, the worst result there is a false disagreement, not a damaged figure. The header and the comments on the three properties need to explain the relation, and that setting any of them does not recalculate the others.

A test should pin the 150 by 12.3457 row with both stored values, the difference exactly at the limit, a row with only Valoracion, a row with just one factor informed, and the negative tolerance on a row without breakdown. It should also confirm that Valoracion still reads back the assigned figure after the methods have been called, since leaving stored data alone is half the point.

@@ -3,6 +3,9 @@
  * each mapped through DataTableColumnAssignation to the TVA column of the same name used there,
  * and all of them pass values straight to and from private fields. No column from another table
  * appears, so nothing here depends on a join.
+ *
+ * The methods at the end relate Titulo, Cotizacion and Valoracion to each other. They are neither
+ * mapped nor serialized, and they never write to the row.
  */
 using System;
 using System.Runtime.Serialization;
@@ -133,6 +136,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of titles, the first factor of CalcularValoracion. Setting it does not
+        /// recalculate Valoracion.
+        /// </summary>
         [DataMember()]
         [DataTableColumnAssignation("TVATITULO")]
         public decimal Titulo
@@ -161,6 +168,10 @@
             }
         }
 
+        /// <summary>
+        /// Quotation of one title, the second factor of CalcularValoracion. Setting it does not
+        /// recalculate Valoracion.
+        /// </summary>
         [DataMember()]
         [DataTableColumnAssignation("TVACOTIZA")]
         public decimal Cotizacion
@@ -175,6 +186,10 @@
             }
         }
 
+        /// <summary>
+        /// Valuation as it was stored or assigned, never a calculated one. ValoracionCuadra tells
+        /// whether it agrees with Titulo and Cotizacion.
+        /// </summary>
         [DataMember()]
         [DataTableColumnAssignation("TVAVALORA")]
         public decimal Valoracion
@@ -189,5 +204,44 @@
             }
         }
         #endregion GETTERS Y SETTERS
+
+        #region METODOS
+        /// <summary>
+        /// Tells whether the row has both Titulo and Cotizacion. An unassigned decimal is zero, so
+        /// a zero in either of them counts as not informed.
+        /// </summary>
+        public bool TieneDesglose()
+        {
+            return _Titulo != 0 && _Cotizacion != 0;
+        }
+
+        /// <summary>
+        /// Returns Titulo multiplied by Cotizacion, without rounding.
+        /// </summary>
+        public decimal CalcularValoracion()
+        {
+            return _Titulo * _Cotizacion;
+        }
+
+        /// <summary>
+        /// Tells whether Valoracion differs from CalcularValoracion by no more than tolerancia.
+        /// A row without breakdown has nothing to compare with, so it returns true; use
+        /// TieneDesglose to tell that case apart.
+        /// </summary>
+        public bool ValoracionCuadra(decimal tolerancia)
+        {
+            if (tolerancia < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerancia");
+            }
+
+            if (!TieneDesglose())
+            {
+                return true;
+            }
+
+            return Math.Abs(_Valoracion - CalcularValoracion()) <= tolerancia;
+        }
+        #endregion METODOS
     }
 }
